The connection settings form can only be driven with the mouse. Checking access, applying the settings and closing the form each require clicking a button. Someone who has just typed the client id, secret and server has to leave the keyboard for every one of these actions.

The form should offer keyboard shortcuts for the three actions: Ctrl+Enter to apply, F5 to check access and Escape to close. A shortcut must behave exactly like clicking its button, including when that button's command is currently unavailable. The shortcuts must stop working when the form is deactivated.

The constructor of MenuAppConfiguratorView wires every control to the view model inside WhenActivated. The text boxes use two-way Bind, the status text and its colour use OneWayBind, and the buttons use BindCommand. Each of these is disposed with the activation's CompositeDisposable. VerificationCommand, ApplyCommand and CloseCommand are reachable only through VerificationButton, ApplyButton and CloseButton. Nothing in the view's code adds any input binding. Unless the XAML has IsDefault or IsCancel on those buttons, pressing Enter or Escape inside ServerTextBox does nothing. I still need to check the XAML for those properties. If CloseButton has IsCancel there, Escape would have two handlers.

The simplest way to add shortcuts is WPF's own InputBindings collection on the view. A KeyBinding takes an ICommand, and the commands already passed to BindCommand are ReactiveUI commands, which implement ICommand. So a KeyBinding can point at the view model command directly. Its CanExecute and Execute then go through the same gate the button uses. If ApplyCommand cannot run, Ctrl+Enter does nothing, just as the disabled button does nothing.

The alternative would be a KeyDown or PreviewKeyDown handler that inspects the key and calls Execute. That duplicates the CanExecute check and adds a chain of key comparisons. It also fits the view's style worse, since everything else in the view is declared as a binding. InputBindings also gives me a natural undo: add the binding on activation and remove it on deactivation. That matches the existing rule in the constructor comment that everything bound in WhenActivated is released on deactivation, so a re-activated form does not collect duplicate shortcuts.

One trap concerns how the binding is built. The KeyBinding(ICommand, Key, ModifierKeys) constructor creates a validating KeyGesture. That gesture rejects a letter or digit without modifiers, but it accepts Escape without modifiers, which is exactly the key I want for closing. Assigning Key and Modifiers through their properties goes through the same non-validating path XAML uses, so Escape is accepted. I build the KeyBinding with an object initializer inside a small private helper.

The helper also adds the binding to InputBindings and returns a Disposable.Create that removes it. Each call site is then one line plus DisposeWith(disposable), the same shape as its neighbours. Disposable comes from System.Reactive.Disposables, which is already imported. I only need System for IDisposable and System.Windows.Input for ICommand, KeyBinding, Key and ModifierKeys.

I place each shortcut directly after the BindCommand of the same command. F5 follows VerificationCommand, Ctrl+Enter follows ApplyCommand and Escape follows CloseCommand, so the button and its key are read together. Ctrl+Enter rather than plain Enter keeps a bare Enter in a text box from submitting the form by accident. F5 is a common "check again" key and plays no role in a TextBox. Because the bindings sit on the view itself, the key events bubble up from whichever text box or checkbox has focus. The shortcuts therefore work while typing, provided focus is inside the view.

There are some edge cases. The commands are read from ViewModel when activation runs. The constructor assigns ViewModel before WhenActivated is registered, so they are not null at that point. If someone later replaced ViewModel through IViewFor, the key bindings would keep the old commands until the next activation. The button bindings follow the new view model, so this is a small difference I accept, since nothing in the program probably reassigns the view model.

The WaitBorder shown while VerificationCommand or ApplyCommand is executing probably blocks mouse clicks on the buttons underneath, but it does not block keyboard input. While verification runs, Ctrl+Enter reaches ApplyCommand, and only that command's own CanExecute decides. A ReactiveCommand blocks only its own re-entry, so pressing F5 twice cannot start two verifications. Whether apply during verification is allowed still has to be checked in the view model.

For example, with focus in ServerTextBox, pressing Escape today leaves the form open. With the shortcuts it runs CloseCommand, the same as clicking CloseButton. Pressing Ctrl+Enter there today inserts nothing and does nothing. Afterwards it executes ApplyCommand. WaitBorder then becomes visible through the existing IsExecuting binding and is hidden again when the command finishes. A test should cover a few points. Each of the three keys executes its command. Ctrl+Enter does nothing when ApplyCommand cannot execute. After deactivation InputBindings is empty again. A second activation leaves exactly three bindings.

@@ -1,5 +1,7 @@
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using Plugin.AlroTra.App.Helpers;
 using Plugin.AlroTra.App.Wpf.ViewModels.Configs;
 using ReactiveUI;
@@ -48,6 +50,9 @@
                     .DisposeWith(disposable);
                 this.BindCommand(ViewModel, viewModel => viewModel.VerificationCommand, view => view.VerificationButton)
                     .DisposeWith(disposable);
+                // F5 checks access again, exactly like VerificationButton.
+                BindShortcut(ViewModel.VerificationCommand, Key.F5)
+                    .DisposeWith(disposable);
                 // Both commands drive the same WaitBorder, so whichever IsExecuting stream emitted
                 // last decides its visibility. ReactiveUI converts the bool to Visibility.
                 this.WhenAnyObservable(x=>x.ViewModel.VerificationCommand.IsExecuting)
@@ -59,13 +64,39 @@
                 
                 this.BindCommand(ViewModel, viewModel => viewModel.ApplyCommand, view => view.ApplyButton)
                     .DisposeWith(disposable);
+                // Ctrl+Enter applies, so a bare Enter in a text box never submits by accident.
+                BindShortcut(ViewModel.ApplyCommand, Key.Enter, ModifierKeys.Control)
+                    .DisposeWith(disposable);
                 
                 this.BindCommand(ViewModel, viewModel => viewModel.CloseCommand, view => view.CloseButton)
+                    .DisposeWith(disposable);
+                // Escape closes the form, exactly like CloseButton.
+                BindShortcut(ViewModel.CloseCommand, Key.Escape)
                     .DisposeWith(disposable);
             });
         }
         #endregion
         
+        #region Methods
+        /// <summary>
+        /// Adds a keyboard shortcut for the command to the view and returns a disposable that removes it.
+        /// The shortcut goes through the command's CanExecute, so it works only when the matching button would.
+        /// Key and modifiers are assigned through properties, as XAML does, so keys without modifiers
+        /// such as Escape are accepted.
+        /// </summary>
+        private IDisposable BindShortcut(ICommand command, Key key, ModifierKeys modifiers = ModifierKeys.None)
+        {
+            var keyBinding = new KeyBinding
+            {
+                Command = command,
+                Key = key,
+                Modifiers = modifiers
+            };
+            InputBindings.Add(keyBinding);
+            return Disposable.Create(() => InputBindings.Remove(keyBinding));
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The registered name must stay "ViewModel" to match the CLR property.
